The order unit used to size rows on the credit position-move screen is the larger of a contract's minimum buy volume and its trading unit. A contract with a minimum of 200 that trades in steps of 1 can therefore only be sized in multiples of 200: 350 shares become 200 when rounded down and 400 when rounded up. Sized volumes should respect the minimum and the step separately, so that 350 stays 350 and nothing positive lands below the minimum. Contracts whose two figures are equal, unknown contracts, and the value GetOrderUnit returns should stay as they are.

Both sizing methods ask GetOrderUnit for one number and then treat it as a grid. That number is Math.Max of MinLimitOrderBuyVolume and BuyTradingUnit, or 100 when no credit security matches the key. Collapsing the two figures is harmless while they are equal, because the smallest order and the increment are then the same thing. It goes wrong as soon as the minimum is larger than the unit.

Judging by their names, the two fields answer different questions. MinLimitOrderBuyVolume is probably the smallest volume a limit order may carry, and BuyTradingUnit is probably the increment by which a volume may grow. Some boards do accept orders from 200 shares upward in single shares, so the combination is realistic. Taking the maximum turns a lower bound into an increment, which is stricter than the contract requires.

Take a contract with a minimum of 200 and a unit of 1. GetOrderUnit gives 200. With type 2 and vol 350, the present code computes 350 / 200 * 200 and writes 200, which leaves 150 shares out of the move. With type 1 it takes Math.Ceiling(1.75) * 200 and writes 400, which is 50 more than was asked for. With the two figures kept apart, both types write 350, since that volume is above the minimum and already on the step.

The percentage overload has the same flaw. A holding of 700 at 0.5 gives 350.0, and the current division cuts it to 200, so the user asks for half and gets less than a third. With a step of 1 and a minimum of 200, the result is 350. The branch for exactly 100% keeps the whole holding, odd lot included, and it has no reason to change because it never consults the unit.

The obvious shortcut is to make GetOrderUnit return BuyTradingUnit alone. I reject that because the minimum would vanish: on the same contract, vol 150 rounded down would become 150, which is below the smallest order. GetOrderUnit is also public, so a view may well use it for display or for a spinner increment. I keep its signature and its result and stop using it for the rounding.

Instead, a private lookup, GetOrderRule, hands back the minimum and the step together, and GetOrderUnit becomes the larger of the two. That keeps a single place that builds the "code.exchange" key and applies the fallback. For a missing security both figures are 100, so GetOrderUnit still returns 100 and the rounding still runs on whole hundreds.

The rounding itself goes into two small static helpers, one for each direction. Rounding down is needed by the percentage overload and by type 2, and rounding up by type 1, where the same expression is currently written once for buys and once for sells. The minimum adds a second condition to each of those expressions, and repeating it for every direction would invite the copies to drift apart.

Rounding down first cuts to the step and then gives 0 if a positive result is below the minimum. Zero is the right answer there, because raising the figure would move more than was asked for under a rule that promises never to exceed it. It also matches today's outcome for that case: vol 150 with a unit of 200 already gives 0.

Rounding up lifts a positive volume to the minimum before it is rounded to the step. The order matters when the minimum is not a multiple of the step. With a minimum of 150 and a step of 100, vol 50 is lifted to 150 and then rounded to 200, which satisfies both figures. Rounding first and lifting afterwards would give 150, which is off the step.

A volume of zero needs care when rounding up. Today type 1 with vol 0 writes 0, and a careless minimum check would turn an empty row into an order for 200 shares. Only volumes above zero are lifted, so an empty row stays empty. Negative volumes are probably never passed, but neither helper applies the minimum to them, so they are still only rounded toward zero.

Using BuyTradingUnit directly as a divisor brings in one new hazard. Today a contract with a minimum of 200 and a unit of 0 works, because the maximum hides the zero. With separate figures the step would be 0 and rounding down would throw. I therefore use the minimum as the step whenever the trading unit is not positive, which gives the same multiples of 200 as now. If both figures were 0, the integer division would fail just as it does today, and I leave that alone.

Sell volumes go through the same rule as buy volumes, as they do at present, even though both fields are named for buying. Separate sell limits might be more exact, but I would have to check whether the security carries such figures, and that is a different question from the one here. Type 0 continues to write vol untouched for either direction. The cast to int in the percentage overload still drops any fraction before the rounding, so sizing down never rounds a partial share upward.

Several comments have to follow the behaviour. The header says volumes are cut to the unit from GetOrderUnit, the note on instModel says only GetOrderUnit uses it, and the remarks around the switch speak of a whole unit. All of these would mislead once the minimum and the step are separate, so they are reworded along with the code.

A test should pin both sides of the change. With a minimum of 200 and a unit of 1, vol 350 should give 350 for types 1 and 2, vol 150 should give 200 and 0, and vol 0 should give 0 for both. With both figures at 100, vol 250 should still give 300 and 200, and Volume 1250 at 0.5 should still give 600. A unit of 0 with a minimum of 200 should behave as multiples of 200, and GetOrderUnit should still return 200 for the first contract and 100 for an unknown one.

@@ -1,9 +1,10 @@
 /*
  * Drives a credit-account position-move screen. The constructor wires up a basket model, and each
  * time that model raises its query event the basket rows are pushed to the view. The view calls
- * back into this presenter to size and price individual basket rows. Volumes are cut to the
- * instrument's order unit from GetOrderUnit, which looks the contract up among credit securities
- * and falls back to 100. UptCalcPrice and UptCalcPercent each solve one side of price = base × (1
+ * back into this presenter to size and price individual basket rows. Volumes are rounded to the
+ * instrument's trading step and held to its minimum order volume; GetOrderRule looks both up among
+ * credit securities and falls back to 100 for each. GetOrderUnit reports the larger of the two.
+ * UptCalcPrice and UptCalcPercent each solve one side of price = base × (1
  * + percent / 100), where the base is a quote picked by CalcPriceType. Dispose drops the event
  * subscription and releases both models.
  */
@@ -40,9 +41,14 @@
         private GBasketModel mGBasketModel;
 
         /// <summary>
-        /// Used only by GetOrderUnit, to find credit securities by a "code.exchange" key.
+        /// Used only by GetOrderRule, to find credit securities by a "code.exchange" key.
         /// </summary>
         private MvpInstrumentModel instModel;
+
+        /// <summary>
+        /// Minimum volume and step assumed when no credit security matches the key.
+        /// </summary>
+        private const int DefaultOrderUnit = 100;
 
         public CreditSmartMovePositionPresenter(ICrtSmartMovePositionView<CreditSmartMovePositionPresenter> view)
         {
@@ -126,11 +132,13 @@
             else
             {
                 double vol = item.Volume * percent;
-                int minQty = this.GetOrderUnit(item.StockID, item.ExchangeID);
-                // The cast binds to vol before the division, so the fraction is dropped and
-                // integer division rounds down to whole units: Volume 1250 at 0.5 gives 625.0,
-                // then 625 / 100 * 100 = 600.
-                item.ExecuteVolume = (int)vol / minQty * minQty;
+                int minVolume;
+                int step;
+                this.GetOrderRule(item.StockID, item.ExchangeID, out minVolume, out step);
+                // The cast drops the fraction before the rounding: Volume 1250 at 0.5 gives 625,
+                // which becomes 600 with a step of 100 and stays 625 with a step of 1 and a
+                // minimum of 200.
+                item.ExecuteVolume = FloorToOrder((int)vol, minVolume, step);
             }
         }
 
@@ -142,9 +150,11 @@
         /// <param name="type"></param>
         public void CalcExecuteVolume(CreditRunPotionChildData item, int vol, int type)
         {
-            // 最小交易单位
-            int minQty = this.GetOrderUnit(item.SecurityID, item.ExchangeID);
-            // Type 0 keeps vol as given, 1 rounds up to a whole unit and 2 rounds down; any other
+            // 最小委托量与递增单位
+            int minVolume;
+            int step;
+            this.GetOrderRule(item.SecurityID, item.ExchangeID, out minVolume, out step);
+            // Type 0 keeps vol as given, 1 rounds up to a valid order and 2 rounds down; any other
             // type changes nothing. Direction '0' writes the buy volume and '1' the sell volume,
             // and other directions write neither.
             switch (type)
@@ -155,20 +165,20 @@
                     else if (item.Direction == '1')
                         item.SellExcuteVolume = vol;
                     break;
-                // With a unit of 100, vol 250 becomes Math.Ceiling(2.5) * 100 = 300.
+                // With minimum and step both 100, vol 250 becomes 300.
                 case 1:
                     if (item.Direction == '0')
-                        item.BuyExcuteVolume = (int)Math.Ceiling(((double)vol / minQty)) * minQty;
+                        item.BuyExcuteVolume = CeilToOrder(vol, minVolume, step);
                     else if (item.Direction == '1')
-                        item.SellExcuteVolume = (int)Math.Ceiling(((double)vol / minQty)) * minQty;
+                        item.SellExcuteVolume = CeilToOrder(vol, minVolume, step);
                     break;
-                // Integer division truncates: vol 250 with unit 100 gives 200, and any vol below
-                // one unit gives 0.
+                // With minimum and step both 100, vol 250 becomes 200; any vol below the minimum
+                // gives 0.
                 case 2:
                     if (item.Direction == '0')
-                        item.BuyExcuteVolume = (vol / minQty) * minQty;
+                        item.BuyExcuteVolume = FloorToOrder(vol, minVolume, step);
                     else if (item.Direction == '1')
-                        item.SellExcuteVolume = (vol / minQty) * minQty;
+                        item.SellExcuteVolume = FloorToOrder(vol, minVolume, step);
                     break;
             }
         }
@@ -181,18 +191,54 @@
         /// <returns></returns>
         public int GetOrderUnit(string stockId, string exchangeId)
         {
-            // Fallback unit when no credit security matches the key.
-            int unit = 100;
+            int minVolume;
+            int step;
+            this.GetOrderRule(stockId, exchangeId, out minVolume, out step);
+            // The unit is the larger of the minimum limit-order buy volume and the buy trading
+            // unit, e.g. 100 and 200 give 200. The sizing methods use the two figures separately.
+            return Math.Max(minVolume, step);
+        }
+
+        /// <summary>
+        /// 获取合约的最小委托量和递增单位
+        /// </summary>
+        /// <param name="stockId"></param>
+        /// <param name="exchangeId"></param>
+        /// <param name="minVolume">最小委托量</param>
+        /// <param name="step">递增单位</param>
+        private void GetOrderRule(string stockId, string exchangeId, out int minVolume, out int step)
+        {
             // 获取股票合约
             AppCreditSecurityData data = instModel.FindCreditSecurity(stockId + "." + exchangeId);
-            // The unit is the larger of the minimum limit-order buy volume and the buy trading
-            // unit, e.g. 100 and 200 give 200.
-            if (data != null)
-            {
-                // 限价单最小交易单位
-                return Math.Max(data.MinLimitOrderBuyVolume, data.BuyTradingUnit);
-            }
-            return unit;
+            if (data == null)
+            {
+                minVolume = DefaultOrderUnit;
+                step = DefaultOrderUnit;
+                return;
+            }
+            minVolume = data.MinLimitOrderBuyVolume;
+            // Without a usable trading unit the minimum volume doubles as the step.
+            step = data.BuyTradingUnit > 0 ? data.BuyTradingUnit : data.MinLimitOrderBuyVolume;
+        }
+
+        /// <summary>
+        /// 向下取整到有效委托量，不足最小委托量时为0
+        /// </summary>
+        private static int FloorToOrder(int vol, int minVolume, int step)
+        {
+            int result = vol / step * step;
+            return result > 0 && result < minVolume ? 0 : result;
+        }
+
+        /// <summary>
+        /// 向上取整到有效委托量，不足最小委托量时补足
+        /// </summary>
+        private static int CeilToOrder(int vol, int minVolume, int step)
+        {
+            // Only a positive volume is lifted to the minimum, so 0 stays 0. Lifting comes before
+            // the rounding, which keeps the result on the step.
+            int target = vol > 0 ? Math.Max(vol, minVolume) : vol;
+            return (int)Math.Ceiling((double)target / step) * step;
         }
 
         /// <summary>
